The quota usage endpoint answers for exactly one model per call. A client that lists several models, such as a model picker, has to call it once per model. Each call repeats the login check and fetches the Codex quota again, even though the quota belongs to the ChatGPT login and is identical for every Codex model. We want a way to ask about several model names in one request. Each name should get the same answer the single-model endpoint gives today, and the quota should be fetched at most once per request. The existing single-model endpoint must keep its current response shapes.

Today `GetUsage` takes one `modelName` and decides in a fixed order. First it calls `IsCodexModel`; a non-Codex name gets `{ isCodex = false }`. Next it checks `_codexQuotaService.IsAuthAvailable()` and returns an `authAvailable = false` error if that fails. Then it awaits `GetUsageAsync()`. On a null result it reads `NeedsLogin` to choose between the "session expired" message and the generic "Failed to fetch Codex quota data" message. Otherwise it returns the usage as `data`. Every outcome is a 200 with its own flag combination, so the client can distinguish them.

Only the first step depends on the model name. The auth check, the fetch and the `NeedsLogin` read don't take the name at all. They describe the single stored login. So a client that needs the quota state for five models calls the endpoint five times, and the server runs the login check and the quota fetch five times to produce five copies of one answer. The endpoint's shape forces that repetition. The fix belongs in this controller, because this is where per-model classification meets the per-login quota.

I want a second endpoint that takes many model names and returns one entry per name. The entries should be exactly what the single endpoint would return for that name. To do that without copying the decision chain, I'll move everything after the `IsCodexModel` check into a private `BuildCodexUsageAsync` that returns the response object. `GetUsage` then keeps its own `IsCodexModel` check and returns `Ok(await BuildCodexUsageAsync())`. That leaves every branch, every flag and every translated message of the single endpoint as it is today. The comment about `NeedsLogin` being read only after the null result moves with the code it describes.

The batch endpoint will be `GET usage/batch` with a repeated `modelNames` query parameter bound as `string[]`. I prefer GET over a POST body for two reasons. The existing usage endpoint is a GET, and the request only reads state. Repeated query keys bind to an array without any new model type. The binder gives an empty array when the key is absent, but I still coalesce a null to `Array.Empty<string>()` so the LINQ chain can't fail on it.

Inside, I first normalise the names. I drop null and empty entries and remove duplicates with `StringComparer.Ordinal`, which keeps the first-seen order. Then I run `IsCodexModel` over the rest and collect the hits into a `HashSet`. The auth check and `BuildCodexUsageAsync` run only if that set is non-empty. A batch of only non-Codex names never touches the quota service, just as the single endpoint returns early for them. When there is at least one Codex name, the single built response is stored and assigned to every Codex entry. Every other entry gets `new { isCodex = false }`.

I considered simply looping over the names and calling the single-model path each time. That would give correct answers but keep the repeated fetches that motivate the task. I also considered building a response per name from shared pieces, but the pieces carry nothing model-specific. The only per-name input is the yes/no from `IsCodexModel`. One response object reused for every Codex name is the honest representation, and it also guarantees that all Codex entries in one answer agree with each other. Separate fetches could disagree if the session expired midway through.

The results go into a `Dictionary<string, object>` keyed by the model name with ordinal comparison, wrapped as `{ results = ... }`. The wrapper leaves room for request-level fields later without breaking clients that read `results`. The dictionary values are typed as `object`, so the anonymous response objects serialise by their runtime shape. The keys are the names as the client sent them. The default web JSON options apply their naming policy to properties, not to dictionary keys, so a client can index the map with its own strings.

Here is an example. Take `usage/batch?modelNames=model-a&modelNames=model-b&modelNames=model-a`, where `model-a` resolves under the "codex" quota domain, `model-b` does not, and a valid login exists. Today the client needs two calls to `usage`, one per distinct name. Only the `model-a` call reaches `GetUsageAsync`, but a list with two Codex names would fetch twice. With the batch endpoint the duplicate collapses. `IsCodexModel` runs once per distinct name, and `GetUsageAsync` runs once. The answer is `results` with `model-a` mapped to `{ isCodex: true, authAvailable: true, data: ... }` and `model-b` mapped to `{ isCodex: false }`.

A second example: two Codex names, `model-a` and `model-c`, when `GetUsageAsync` returns null and `NeedsLogin` is true afterwards. Each name gets `{ isCodex: true, authAvailable: true, needsLogin: true, error: "Codex session expired — run 'codex login' again." }`, translated. Both entries come from one fetch and one read of `NeedsLogin`, so a client can show a single re-login prompt. If no login is stored at all, both get the `authAvailable = false` error and `GetUsageAsync` is never called. That matches the single endpoint's order of checks.

Empty names are one small point of divergence. The single endpoint returns `{ isCodex = false }` for an empty `modelName`. The batch endpoint leaves them out of `results` entirely, because a null can't be a dictionary key and an empty key carries no information. I'll state that in the endpoint's comment. Whitespace-only names are not filtered. They go to `IsCodexModel`, which will probably report them as non-Codex through the resolver, and they appear under their own key. Names that differ only in case stay separate entries because the comparison is ordinal. That matches how the client sent them and costs only an extra classification, never an extra fetch.

Error handling stays as it is today. `IsCodexModel` still swallows lookup exceptions per name, so one bad name can't sink the batch. It just reports `isCodex = false` for that name. An exception thrown by `GetUsageAsync` itself isn't caught in the single endpoint, and I keep the batch the same. Catching it only in the batch would make the two endpoints report the same failure differently.

I'm not adding a cap on the number of names. The per-name work is a resolver match and a variable lookup, and the expensive part runs at most once. Because `IsCodexModel` already tolerates failures, a long list degrades only in time, not in correctness.

Beyond the new endpoint and the extracted builder, the header comment at the top of the controller needs to change. It describes "a usage request" as a single-model chain. It should also say that a batch request answers for many names, classifies each one, and checks and fetches at most once, with every Codex name sharing the answer. The `IsCodexModel` summary still holds: its "instead of failing the request" wording is true per name inside a batch.

Tests should pin the following. A batch with no Codex names never calls `IsAuthAvailable` or `GetUsageAsync`. A batch with two distinct Codex names calls `GetUsageAsync` exactly once and gives both entries the same flags. Duplicates and empty names are collapsed or dropped as described. The `NeedsLogin` path and the missing-auth path appear in every Codex entry. The single `usage` endpoint still returns each of its five existing shapes unchanged.

@@ -3,7 +3,10 @@
  * request checks in turn whether the model is a Codex one, whether a stored login exists and
  * whether the fetch succeeds. Each failure returns 200 with its own flag combination (isCodex,
  * authAvailable, needsLogin), so the client can tell them apart. Login start, status and cancel
- * forward to the login service and share one response shape.
+ * forward to the login service and share one response shape. A batch usage request answers for
+ * several model names at once: each name is classified on its own, but the login check and the
+ * quota fetch run at most once per request, because the quota belongs to the login and not to
+ * the model, and every Codex name gets that same answer.
  */
 using Agent.Models;
 using Agent.Services;
@@ -39,23 +42,36 @@
         {
             return Ok(new { isCodex = false });
         }
-        if (!_codexQuotaService.IsAuthAvailable())
+        return Ok(await BuildCodexUsageAsync());
+    }
+
+    /// <summary>
+    /// Answers for several model names in one request, returned as results keyed by the name as
+    /// sent. Null and empty names are left out and duplicates (compared ordinally) collapse into
+    /// one entry. Non-Codex names get isCodex false; every Codex name gets the same response the
+    /// single usage endpoint would give, built from one login check and at most one quota fetch.
+    /// </summary>
+    [HttpGet("usage/batch")]
+    public async Task<IActionResult> GetUsageBatch([FromQuery] string[] modelNames)
+    {
+        var names = (modelNames ?? Array.Empty<string>())
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        var codexNames = new HashSet<string>(names.Where(IsCodexModel), StringComparer.Ordinal);
+        object? codexResponse = null;
+        if (codexNames.Count > 0)
         {
-            return Ok(new { isCodex = true, authAvailable = false, error = "No Codex ChatGPT login found (run 'codex login'). API-key models have no quota.".Translate() });
+            codexResponse = await BuildCodexUsageAsync();
         }
-        var usage = await _codexQuotaService.GetUsageAsync();
-        if (usage == null)
+
+        var results = new Dictionary<string, object>(StringComparer.Ordinal);
+        foreach (var name in names)
         {
-            // NeedsLogin is read only after GetUsageAsync has returned null, so it reflects
-            // whatever the service holds after that fetch; without it the generic failure message
-            // is used.
-            if (_codexQuotaService.NeedsLogin)
-            {
-                return Ok(new { isCodex = true, authAvailable = true, needsLogin = true, error = "Codex session expired — run 'codex login' again.".Translate() });
-            }
-            return Ok(new { isCodex = true, authAvailable = true, error = "Failed to fetch Codex quota data".Translate() });
+            results[name] = codexNames.Contains(name) ? codexResponse! : new { isCodex = false };
         }
-        return Ok(new { isCodex = true, authAvailable = true, data = usage });
+        return Ok(new { results });
     }
 
     [HttpPost("login/start")]
@@ -107,6 +123,31 @@
     };
 
     /// <summary>
+    /// Builds the usage response for a model already known to be Codex. Nothing here depends on
+    /// the model name, so one result can serve every Codex model in a request.
+    /// </summary>
+    private async Task<object> BuildCodexUsageAsync()
+    {
+        if (!_codexQuotaService.IsAuthAvailable())
+        {
+            return new { isCodex = true, authAvailable = false, error = "No Codex ChatGPT login found (run 'codex login'). API-key models have no quota.".Translate() };
+        }
+        var usage = await _codexQuotaService.GetUsageAsync();
+        if (usage == null)
+        {
+            // NeedsLogin is read only after GetUsageAsync has returned null, so it reflects
+            // whatever the service holds after that fetch; without it the generic failure message
+            // is used.
+            if (_codexQuotaService.NeedsLogin)
+            {
+                return new { isCodex = true, authAvailable = true, needsLogin = true, error = "Codex session expired — run 'codex login' again.".Translate() };
+            }
+            return new { isCodex = true, authAvailable = true, error = "Failed to fetch Codex quota data".Translate() };
+        }
+        return new { isCodex = true, authAvailable = true, data = usage };
+    }
+
+    /// <summary>
     /// Two tests, in order: a quota-resolver match under the "codex" domain, then an AGENT_BACKEND
     /// variable equal to "codex" after trimming, ignoring case, so " Codex " matches. Any exception
     /// from either lookup counts as not Codex instead of failing the request.
